The title bar button raises its click the moment the left mouse button goes down. A user who presses minimise or close by mistake cannot cancel by dragging away before letting go, as any normal button allows. The button also never captures the mouse, so it cannot tell where the release happened. It should behave like a standard button: press shows the pushed look, the click happens only when the button is released over it, and releasing elsewhere or losing the mouse mid-press cancels the click and leaves the correct look behind.

Today Border_MouseLeftButtonDown does three things in order. It switches to the pressed thicknesses, raises OnClick if anyone is subscribed, and marks the event handled. Border_MouseLeftButtonUp only puts the hover thicknesses back. The comment in the down handler already admits the consequence: the click fires on press, so it fires even if the pointer leaves before release. For a title bar control that almost certainly sits next to close, minimise and maximise actions, that is the wrong moment to act. There is no way to back out of a press.

The root cause is that the control has no notion of a press in progress. It reacts to each mouse event in isolation. To click on release it has to remember that the press started on it and be sure to hear about the release. It also has to know whether the release happened over it. Without mouse capture, a release outside the border never reaches the border at all, so the state would be stuck.

I add an instance flag, _isPressed, set on left button down and cleared when the press ends one way or another. The down handler sets the flag, shows the pressed look and calls CaptureMouse. It still marks the event handled, because that is what keeps ancestors such as a draggable title bar from also reacting to the press. It no longer raises OnClick. I rewrite its comments so they no longer claim the click fires on press.

The up handler does nothing if no press is in progress. That covers a press that began somewhere else and ended over the button. The old handler reset to hover there, but the pointer is over the button, so the hover look is already showing. When a press is in progress, it clears the flag, works out from e.GetPosition(this) whether the release is inside the button, and releases capture. On a release inside, it shows the hover look and then raises OnClick. On a release outside, it shows the normal look and raises nothing. I mark the release handled only in this pressed case. It belongs to a press this control already claimed, and letting it bubble could let an ancestor act on half of a gesture.

The order in the up handler matters. The flag is cleared before ReleaseMouseCapture because releasing capture raises LostMouseCapture synchronously. That handler must be able to tell a normal completion from an interruption. The visual state is set before OnClick is raised, because a subscriber may close or hide the window. Anything done to the button after the callback could then run against a control that is going away.

The inside test is a small helper comparing the point with zero and with ActualWidth and ActualHeight. The right and bottom bounds are exclusive. I considered the built-in IsMouseOver. While an element holds capture, WPF reports it as over the mouse no matter where the pointer is, so it cannot answer this question. Hit-testing with VisualTreeHelper would also work, but for a rectangular border a bounds check is exact and much lighter.

Capture also changes how hover tracking works. While the button holds capture, MouseEnter and MouseLeave stop reporting the pointer crossing the edge. Without extra work, dragging out of a pressed button would keep showing the pushed look. So I add a MouseMove handler that acts only while a press is in progress and capture is held. It shows the pressed look when the pointer is inside and the normal look when it is outside. The user can see whether letting go will click.

Capture can also be taken away mid-press, for example by another window activating or a dialog opening. Then no release arrives, and the flag would stay set forever. A LostMouseCapture handler covers this. If a press was in progress, it clears the flag, raises no click, and shows hover or normal depending on IsMouseOver. Once capture is gone, that property reflects the real pointer position again. The XAML wires the existing four handlers by name. I do not want to touch the markup for two extra handlers that only serve this press cycle, so I hook MouseMove and LostMouseCapture in the instance constructor after InitializeComponent.

Each visual state has so far been written out inline as a SetBorderThickness call plus, in two of the handlers, an opacity assignment. With six handlers now choosing among three looks, I pull them into ShowNormalState, ShowHoverState and ShowPressedState. Normal keeps the normal thicknesses and opacity 0.7 and hover keeps the high thicknesses and opacity 1, exactly as MouseLeave and MouseEnter set them today. The pressed state uses the pressed thicknesses and also sets opacity 1. Until now a press always followed an enter that had already made the image opaque. With the drag-out case, the pointer can come back inside from a dimmed normal look, and the image must brighten again. MouseEnter and MouseLeave now call these helpers, and their comments change to match. SetBorderThickness stays as the single place that writes both borders.

MouseLeave needs one more thought. If CaptureMouse ever fails, for instance because the window is not active, the press is uncaptured. Leaving the border means the release will never be seen. So MouseLeave clears the flag when the button does not hold capture. When it does hold capture, MouseLeave does not fire for this reason, so a captured press is never cancelled by accident.

Take a button laid out at 30 by 20 as an example. Press at (10, 10) and release at (45, 10). Under the current lines, OnClick runs at the press, and the release at x = 45 never reaches the button at all. Under the new lines, the press shows the pushed look and captures. Moving past x = 30 switches to the normal look with opacity 0.7. The release at x = 45 fails the bound of 30, so the button shows the normal look and OnClick is never raised. Press and release both at (10, 10) instead: today the click comes at the press, and after the change it comes at the release. The button ends in the hover look with the image at full opacity either way.

Callers still subscribe to OnClick with the same delegate and still receive the button as the sender. The visible differences are when the click arrives and that it can now be cancelled. That is exactly what the task asks for. ImagePath and the static brushes and thicknesses are untouched.

Tests should pin down a few cases. A press followed by a release inside raises OnClick exactly once, at the release. A release outside raises nothing and leaves the normal thicknesses. Losing capture mid-press raises nothing and clears the pressed look. A release with no preceding press changes nothing. A press, drag out and drag back in shows pressed, then normal, then pressed thicknesses with opacity back at 1. A release exactly on the right edge, x equal to ActualWidth, counts as outside.

@@ -27,6 +27,11 @@
         /// Full path of the image to be displayed
         /// </summary>
         private string _imgPath = null;
+
+        /// <summary>
+        /// True while a left button press that started on this button has not yet been released
+        /// </summary>
+        private bool _isPressed = false;
 
         /// <summary>
         /// Hilight brush for the border
@@ -111,6 +116,11 @@
         public TitleBarButton()
         {
             this.InitializeComponent();
+
+            // Move and capture loss are only needed for the press-and-release cycle, so they are
+            // hooked here rather than in the markup.
+            this.MouseMove += this.Border_MouseMove;
+            this.LostMouseCapture += this.Border_LostMouseCapture;
         }
 
         /// <summary>
@@ -120,11 +130,9 @@
         /// <param name="e">Routed event arguments</param> 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Each visual state is a pair of thicknesses, outer for this border and inner for
-            // brdrInner; hover draws thin left and right edges.
-            this.SetBorderThickness(TitleBarButton.m_HighOuterBrdr, TitleBarButton.m_HighInnerBrdr);
-            // Hover shows the image fully opaque; MouseLeave dims it back to 0.7.
-            this.ImgCrtl.Opacity = 1;
+            // Hover draws thin left and right edges and shows the image fully opaque;
+            // MouseLeave dims it back.
+            this.ShowHoverState();
         }
 
         /// <summary>
@@ -134,8 +142,12 @@
         /// <param name="e">Routed event arguments</param>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.SetBorderThickness(TitleBarButton.m_NormalOuterBrdr, TitleBarButton.m_NormalInnerBrdr);
-            this.ImgCrtl.Opacity = 0.7;
+            // Without mouse capture a release outside the button never reaches it, so a press
+            // that leaves uncaptured is abandoned here.
+            if (!this.IsMouseCaptured)
+                this._isPressed = false;
+
+            this.ShowNormalState();
         }
 
         /// <summary>
@@ -147,14 +159,15 @@
         {
             // Pressed state thickens the outer top and left edges (2 and 1.5) so the button looks
             // pushed in.
-            this.SetBorderThickness(TitleBarButton.m_PressedOuterBrdr, TitleBarButton.m_PressedInnerBrdr);
-            // The click fires on press, not on release, so it fires even if the pointer then
-            // leaves before the button is let go. The null check covers the case of no
-            // subscribers.
-            if (this.OnClick != null)
-                this.OnClick(this);
+            this._isPressed = true;
+            this.ShowPressedState();
+
+            // Capturing the mouse makes sure the release is delivered here even when it happens
+            // outside the button, so the press can be completed or cancelled cleanly.
+            this.CaptureMouse();
+
             // Marking the press handled stops it bubbling further, so ancestors do not also react
-            // to it.
+            // to it. OnClick is raised on release, not here.
             e.Handled = true;
         }
 
@@ -165,9 +178,67 @@
         /// <param name="e">Routed event arguments</param>
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Release returns to the hover state, not the normal state, because the pointer is
-            // still over the button.
-            this.SetBorderThickness(TitleBarButton.m_HighOuterBrdr, TitleBarButton.m_HighInnerBrdr);
+            if (!this._isPressed)
+                return;
+
+            // Clear the flag before releasing capture so the capture-loss handler treats this as
+            // a normal completion rather than an interruption.
+            this._isPressed = false;
+            bool releasedInside = this.IsPointInside(e.GetPosition(this));
+            this.ReleaseMouseCapture();
+
+            // A release over the button returns to the hover state, because the pointer is still
+            // over it, and completes the click; a release outside cancels the click. The state is
+            // set before OnClick so a handler that closes the window sees a settled button.
+            if (releasedInside)
+            {
+                this.ShowHoverState();
+                if (this.OnClick != null)
+                    this.OnClick(this);
+            }
+            else
+            {
+                this.ShowNormalState();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Event handler when the mouse moves while a press is in progress
+        /// </summary>
+        /// <param name="sender">Command sender</param>
+        /// <param name="e">Routed event arguments</param>
+        private void Border_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this._isPressed || !this.IsMouseCaptured)
+                return;
+
+            // While captured, MouseEnter and MouseLeave do not report the pointer crossing the
+            // edge, so the pressed look follows the pointer here: pressed inside, normal outside.
+            if (this.IsPointInside(e.GetPosition(this)))
+                this.ShowPressedState();
+            else
+                this.ShowNormalState();
+        }
+
+        /// <summary>
+        /// Event handler when the mouse capture is lost
+        /// </summary>
+        /// <param name="sender">Command sender</param>
+        /// <param name="e">Routed event arguments</param>
+        private void Border_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-press (another window activating, a dialog opening) cancels
+            // the click without raising OnClick.
+            if (!this._isPressed)
+                return;
+
+            this._isPressed = false;
+            if (this.IsMouseOver)
+                this.ShowHoverState();
+            else
+                this.ShowNormalState();
         }
 
         /// <summary>
@@ -181,5 +252,43 @@
             this.BorderThickness = outerThickness;
             this.brdrInner.BorderThickness = innerThickness;
         }
+
+        /// <summary>
+        /// Checks whether a point relative to this button lies within its bounds
+        /// </summary>
+        /// <param name="position">Point relative to this button</param>
+        /// <returns>True if the point is inside the button</returns>
+        private bool IsPointInside(Point position)
+        {
+            return position.X >= 0 && position.Y >= 0
+                && position.X < this.ActualWidth && position.Y < this.ActualHeight;
+        }
+
+        /// <summary>
+        /// Shows the normal look: no borders and a dimmed image
+        /// </summary>
+        private void ShowNormalState()
+        {
+            this.SetBorderThickness(TitleBarButton.m_NormalOuterBrdr, TitleBarButton.m_NormalInnerBrdr);
+            this.ImgCrtl.Opacity = 0.7;
+        }
+
+        /// <summary>
+        /// Shows the hover look: thin left and right edges and a fully opaque image
+        /// </summary>
+        private void ShowHoverState()
+        {
+            this.SetBorderThickness(TitleBarButton.m_HighOuterBrdr, TitleBarButton.m_HighInnerBrdr);
+            this.ImgCrtl.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Shows the pressed look: thick top and left edges and a fully opaque image
+        /// </summary>
+        private void ShowPressedState()
+        {
+            this.SetBorderThickness(TitleBarButton.m_PressedOuterBrdr, TitleBarButton.m_PressedInnerBrdr);
+            this.ImgCrtl.Opacity = 1;
+        }
     }
 }
